The banner ad switches its holder layout between visible and gone in three places: when showing the native ad, when hiding it, and in the public hide. Each one builds its own UI-thread callback around the same call, and the two hide paths are copies of each other that differ only in their logging. A change to how the holder is shown or hidden can easily miss one of them. Please have that logic stated once. Callers should notice no difference, including in what happens when no layout exists yet and in the existing log messages.

Three methods here do nearly the same job. ShowNativeAd, HideNativeAd and Hide each create an AndroidJavaRunnable, call setVisibility on _relativeLayout inside it, and hand it to _androidNative.RunOnUIThread. The only real input is the visibility value: View.Visible in the first, View.Gone in the other two. HideNativeAd and Hide go further and match statement for statement apart from the log lines and the way the lambda is laid out. Anyone changing how the holder is hidden has to remember both, and nothing in the code ties them together.

Before folding them into one, I need to be careful about a difference that is easy to read past. The show path tests _relativeLayout inside the callback, when the UI thread gets round to it. The two hide paths test it outside, at the moment of the call, and post nothing at all if it is null. These are not interchangeable, because the field is probably assigned on the UI thread by a load, so its value at call time and its value when the callback runs can differ.

Take the case where a load is queued but has not run, so _relativeLayout is still null. A show call now posts its callback, which finds the layout if the load has attached one by then and makes it visible. A hide call in the same window sees null, posts nothing, and the layout that arrives later is left alone. If I moved the hide check into the callback along with the show check, that hide would start taking effect on the newly attached layout. That may even be what someone wants one day, but it is a change of behaviour and does not belong in a tidy-up.

So I want two small private methods rather than one. SetHolderVisibility takes the visibility value, builds the callback, checks the field inside it and posts it, which is exactly what the show path does today. HideHolder keeps the call-time check and only then asks for View.Gone. ShowNativeAd calls the first, and both hide methods call the second. The alternative of a single method with a flag for when to check would only hide the distinction in a parameter, and having HideNativeAd call the public Hide would tie it to an overridable method, so a subclass overriding Hide could alter both.

With concrete inputs: when a layout exists, Hide posts one callback that calls setVisibility with View.Gone, and it still does so through HideHolder. When _relativeLayout is null, HideNativeAd logs "hide banner...." and "relative layout == null" and posts nothing; afterwards the same two messages appear and HideHolder stops at its check. ShowNativeAd with a null field logs "show banner ...." and posts a callback that does nothing, and that also stays as it is.

One thing does shift slightly. A hide callback now passes a second null check when it runs, where today it calls setVisibility straight away. It matters only if the field became null between the call and the callback, in which case the present code would fail inside the callback and the new code does nothing. Both versions read the field when the callback runs, not when it is created, so if the layout was replaced in the meantime, the new one is the one that gets switched.

The parameter is an int, because Android's setVisibility takes one and the View constants are already passed straight to it. The remark explaining why hiding uses gone rather than invisible moves to HideHolder, since that becomes the only place the choice is made. The signatures of the three overriding methods stay as they are, so nothing that calls them has to change.

A test would need a stand-in for the object that runs things on the UI thread, one that queues callbacks. The useful cases are a hide with no layout, which must queue nothing, a show with no layout, which must queue one harmless callback, and show and hide with a layout present, each passing its own visibility value. The hide made before a queued load runs deserves its own case, because that is the behaviour a later clean-up would most easily break.

@@ -61,6 +61,34 @@
 
         public VivoBannerAd(VivoAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
+        }
+
+        /// <summary>
+        /// Switches the holder's visibility on the UI thread. The layout is looked up when the
+        /// callback runs, not when this is called.
+        /// </summary>
+        private void SetHolderVisibility(int visibility)
+        {
+            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
+            {
+                if (_relativeLayout != null)
+                {
+                    _relativeLayout.Call("setVisibility", visibility);
+                }
+            });
+            _androidNative.RunOnUIThread(runnable);
+        }
+
+        /// <summary>
+        /// Posts nothing when no layout exists at the time of the call. Hiding uses gone rather
+        /// than invisible, so the holder takes no layout space while hidden.
+        /// </summary>
+        private void HideHolder()
+        {
+            if (_relativeLayout != null)
+            {
+                SetHolderVisibility(View.Gone);
+            }
         }
 
 
@@ -135,14 +163,7 @@
         protected override void ShowNativeAd()
         {
             Debug.Log("show banner ....");
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
-            {
-                if (_relativeLayout != null)
-                {
-                    _relativeLayout.Call("setVisibility", View.Visible);
-                }
-            });
-            _androidNative.RunOnUIThread(runnable);
+            SetHolderVisibility(View.Visible);
         }
 
         protected override void HideNativeAd()
@@ -150,16 +171,7 @@
             Debug.Log("hide banner....");
             if (_relativeLayout == null)
                 Debug.Log("relative layout == null");
-            // Hiding uses gone rather than invisible, so the holder takes no layout space while
-            // hidden.
-            if (_relativeLayout != null)
-            {
-                AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
-                {
-                    _relativeLayout.Call("setVisibility", View.Gone);
-                });
-                _androidNative.RunOnUIThread(runnable);
-            }
+            HideHolder();
         }
 
         /// <summary>
@@ -168,11 +180,7 @@
         /// </summary>
         public override void Hide()
         {
-            if (_relativeLayout != null)
-            {
-                AndroidJavaRunnable runnable = new AndroidJavaRunnable(() => { _relativeLayout.Call("setVisibility", View.Gone); });
-                _androidNative.RunOnUIThread(runnable);
-            }
+            HideHolder();
         }
     }
 }
